A single-image material keeps its width and height in its saved content, but loading that content ignores them, so a new object always reports 330 by 330. Restore the saved size on load, using 330 for any side that is missing or not positive. The plain DTO output then carries the real size.

Callers also need DTO output whose size fits a display area they give. It should shrink in proportion, never enlarge, never drop a side below 1, and treat a limit of zero or less as no limit. Stored content and DTO field names must not change.

Width and Height are ordinary serialised properties here. They carry the JSON names "width" and "height", the class is marked opt-out for serialisation, and the header comment says TransToContent packs the whole object into Content. So the size goes into the saved string. On the way back, TransFromContent parses a full SingleImage and copies six properties from it, and neither Width nor Height is among them. The comment above the parse says so outright: both keep their current values, 330 on a new instance.

That makes the round trip lossy. Take a Content string with "width":600 and "height":400, loaded into a new object. Under the present lines the parsed object probably holds 600 and 400, but this object still says 330 and 330. TransToDTOContent then writes Width 330 and Height 330, which is a square where the picture is landscape. Packing the object again afterwards would put 330 into Content in place of the real numbers, so the loss can become permanent.

The property comments call the size redundant and say the insertion side does not use it. That explains why nobody had to care so far, but the DTO already sends both values out. A field that goes out with a wrong number is worse than one that is absent, because a consumer has no way to tell. Once the size is right, those comments should describe what the values are for.

The first step is therefore to copy the size back with the other properties. I do it in TransFromContent, next to the VisitUrl assignment, because that is where every other restored property is set. Correcting the numbers in TransToDTOContent instead would mean parsing Content a second time, and it would leave Width and Height wrong for anyone who reads them directly.

A blind copy has one trap. Today a saved width of 0 does no harm, because it is ignored and a new object shows 330. If I copied it straight across, the object would start reporting 0. A small helper, SizeOrDefault, returns the size when it is positive and the default otherwise, so unusable saved values still give 330 on a new object.

Content that has no size at all ends in the same place. The parsed object should start from its property initialisers and so hold 330. If the deserialiser behind JsonUtils happened to leave 0 instead, the helper would turn that into 330 as well. I do not have to depend on which of the two it does.

One consequence deserves to be explicit. An object whose Width was set to 500 before the call keeps 500 today, whatever Content says. With the copy in place it takes the saved width, or 330 if none is saved. That matches the other copied properties, which are overwritten from the parsed object without looking at what was there before. A null or empty Content still returns early and changes nothing.

The second step is the display area. With real sizes, a DTO can report something like 4000 by 3000, and whoever lays out the picture needs a size that fits the space available. The class holds both sides, so it is the natural place to keep the proportion. I add an overload of TransToDTOContent that takes a maximum width and a maximum height, and leave the parameterless override in place for existing callers.

I considered storing the limits as properties instead. With opt-out serialisation every new public property would land in Content unless marked otherwise, and each would need the Column marker as well. The display area also belongs to the moment of output rather than to the material. Method arguments keep it out of the saved string, and Width and Height themselves are not altered by asking for a fitted DTO.

FitSize works out one scale for both sides. It starts at 1, takes maxWidth over width when the width is too large, and lowers that further if the height needs more. A 600 by 400 image in a 300 by 300 area gives 0.5 for the width and 0.75 for the height, so the smaller wins and the DTO says 300 by 200. Clamping each side separately would give 300 by 300 and distort the picture.

Some edges follow from that. An image that already fits keeps a scale of 1 and comes out at its own size, so nothing is enlarged. A limit of zero or less is skipped, which lets a caller constrain only the width. A very thin image, say 1000 by 2 in a width of 100, would round its height to 0, so each scaled side is held at 1 or more. The division is done in double, since integer division would turn every shrinking scale into 0.

FitSize also passes Width and Height through SizeOrDefault, because both have public setters and could hold 0 without any Content being involved. The parameterless TransToDTOContent does not do this. It hands over Width and Height exactly as they stand, as it does now, so an object built in code and never loaded from Content produces the same DTO as before.

Both outputs share one private builder, so the field list exists once. The anonymous type keeps its members and their order, with Width and Height now named explicitly because the values come from parameters. The note about the missing JsonProperty attributes moves along with it, since it still explains the capitalised names. The number 330 becomes a private constant, because the two initialisers and the helper all have to agree on it. The header comment and the comment in TransFromContent need rewording, as the latter would otherwise be false.

Tests should pin the round trip first: Content with 600 and 400 gives those values on the object and in the plain DTO, while Content with no size, or with 0 or a negative number, gives 330. For the fitted output I would check 600 by 400 in 300 by 300 giving 300 by 200, and a portrait 400 by 1000 in 330 by 330 giving 132 by 330. The others are a small image left alone, a limit of 0 ignored, and the thin image keeping a height of 1. One more check is that Width and Height on the object are the same after the call. Whether any consumer of the DTO quietly relied on always seeing 330 still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a single-image material style. Its image, link and theme fields travel as JSON inside the
  * inherited Content string. TransToContent packs the whole object into Content, and
  * TransFromContent unpacks Content back into these properties. TransToDTOContent emits a smaller
- * JSON subset. Both content conversions also rebuild Name from Themes.
+ * JSON subset, and can shrink the image size it reports to fit a display area. Both content
+ * conversions also rebuild Name from Themes.
  */
 using Melrorix.Framework.Database;
 using System;
@@ -20,19 +21,25 @@
     public class SingleImage : MaterialStyle
     {
         /// <summary>
-        /// 备选图片宽(冗余，插入端不会用到)
+        /// 备选图片宽、高的默认值
+        /// </summary>
+        private const int DefaultSize = 330;
+        /// <summary>
+        /// 备选图片宽
+        /// 随Content保存并还原，输出DTO时可按显示区域等比缩小
         /// 默认330
         /// </summary>
         [JsonProperty("width")]
         [Column(IsColumn = false)]
-        public int Width { get; set; } = 330;
-        /// <summary>
-        /// 备选图片高(冗余,插入端不会用到)
+        public int Width { get; set; } = DefaultSize;
+        /// <summary>
+        /// 备选图片高
+        /// 随Content保存并还原，输出DTO时可按显示区域等比缩小
         /// 默认330
         /// </summary>
         [JsonProperty("height")]
         [Column(IsColumn = false)]
-        public int Height { get; set; } = 330;
+        public int Height { get; set; } = DefaultSize;
         /// <summary>
         /// 点击跳转链接(冗余,插入端目前不会用到)
         /// 默认为空
@@ -111,8 +118,8 @@
             // A null or empty Content leaves every property unchanged.
             if (string.IsNullOrEmpty(Content))
                 return;
-            // Only the six properties below are copied from the parsed object. Width and Height
-            // keep their current values (330 on a new instance), and ContentDTO is untouched.
+            // Only the properties below are copied from the parsed object, and ContentDTO is
+            // untouched. A width or height that is missing or not positive becomes the default.
             var dto = JsonUtils.Deserialize<SingleImage>(Content);
             this.Themes = dto.Themes;
             this.BigPic = dto.BigPic;
@@ -120,10 +127,20 @@
             this.BigPicTag = dto.BigPicTag;
             this.SmallPicUrl = dto.SmallPicUrl;
             this.VisitUrl = dto.VisitUrl;
+            this.Width = SizeOrDefault(dto.Width);
+            this.Height = SizeOrDefault(dto.Height);
             // Name becomes the comma-joined themes, e.g. ["sea","sky"] gives "sea,sky" and an
             // empty list gives "". Null Themes keeps the old Name.
             if (Themes != null)
                 Name = string.Join(",", Themes);
+        }
+
+        /// <summary>
+        /// 尺寸无效(小于等于0)时返回默认值
+        /// </summary>
+        private static int SizeOrDefault(int size)
+        {
+            return size > 0 ? size : DefaultSize;
         }
 
         /// <summary>
@@ -140,10 +157,55 @@
 
         public override string TransToDTOContent()
         {
+            return BuildDTOContent(Width, Height);
+        }
+
+        /// <summary>
+        /// 输出DTO，其中的宽高按显示区域等比缩小，不会放大
+        /// 对象自身的Width和Height不变
+        /// </summary>
+        /// <param name="maxWidth">显示区域宽，小于等于0表示不限制</param>
+        /// <param name="maxHeight">显示区域高，小于等于0表示不限制</param>
+        public string TransToDTOContent(int maxWidth, int maxHeight)
+        {
+            int width;
+            int height;
+            FitSize(maxWidth, maxHeight, out width, out height);
+            return BuildDTOContent(width, height);
+        }
+
+        /// <summary>
+        /// 计算图片在显示区域内等比缩小后的宽高
+        /// </summary>
+        private void FitSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = SizeOrDefault(Width);
+            height = SizeOrDefault(Height);
+
+            // One scale serves both sides, so the proportions of the image are kept.
+            double scale = 1;
+            if (maxWidth > 0 && width > maxWidth)
+                scale = (double)maxWidth / width;
+            if (maxHeight > 0 && height > maxHeight)
+                scale = Math.Min(scale, (double)maxHeight / height);
+            // The image already fits.
+            if (scale >= 1)
+                return;
+
+            // A very thin image must not lose a side to rounding.
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
+        /// 按指定宽高生成DTO的JSON
+        /// </summary>
+        private string BuildDTOContent(int width, int height)
+        {
             // The anonymous type carries no JsonProperty attributes, so the camelCase names
             // declared above do not apply to it. BigPic and BigPicTag are left out.
             return JsonUtils.Serialize(new {
-              Themes=Themes,BigPicUrl,SmallPicUrl,VisitUrl,Width,Height
+              Themes=Themes,BigPicUrl,SmallPicUrl,VisitUrl,Width=width,Height=height
             });
         }
 
